The telemetry enums carry their short codes only in Description attributes, and nothing beside them turns a member into its code or a code back into a member. Anyone who needs either has to reflect over the attribute, remember that later members have none, and avoid prefix matches and codes shared between enums.

Please provide a supported translation in both directions for all four enums. A member without a code must be reported as having none, and an unknown code as matching nothing. Codes are matched whole and case-sensitively, within one enum. Existing members, numbers and codes stay unchanged.

The four enums here give a member two identities: its implicit number and the string in its Description attribute. The number comes free with the language, but the string does not. Nothing next to the enums reads that attribute, so the short code is data without an accessor. The header comment already has to explain how to interpret it, which tells me the rules live in prose rather than in code.

Those rules are easy to get wrong. The comment on Submit warns that SBMT is a prefix of SBMTISSU, SBMTRQT and SBMTTCKT, so a prefix test catches too much. The header says THU occurs in both TelemetryApplication and TelemetryArea, so a bare code does not identify its enum. The comment on AddFile says a whole run of actions has no code at all. Each consumer has to know all three facts before writing a correct lookup.

I want those facts enforced in one place. That means one operation from member to code and one from code to member, offered for each enum separately. The per-enum split matters because of the shared codes: a single method that takes a string and searches everything would have to pick a winner for THU, and any choice would be wrong for half of its callers.

The tempting alternative is to invent codes for the members that lack them, so that every member has something to return. I reject that. A code is a value that some receiving system probably interprets, and a string made up here would mean nothing there. It could also alter what existing reflection-based consumers send. Reporting the absence honestly is the safe behaviour, and real codes can still be assigned later, member by member.

Another alternative is falling back to the member name when there is no attribute. That hides the gap: the caller receives a plausible string and cannot tell that it is not a code. For the AddFile action it would produce "AddFile", while its comment notes that the event of the same name uses ADDFILE. So ToTelemetryCode returns null when the attribute is missing, and the caller decides what to do about it.

For the reverse direction I return a nullable enum value. The usual Try pattern leaves its out argument at the zero value on failure, and zero is a genuine member in these enums. A caller who ignores the boolean would then record a real but wrong action. With a nullable result the absence has to be unwrapped before use, which is the better fit for types whose default already means something.

The shared work goes into an internal generic class, TelemetryCodeMap, with one closed type per enum. Its static constructor walks the values, reads each field's DescriptionAttribute and fills two dictionaries. Reflection therefore runs once per enum, on first use, and later calls are plain dictionary reads. Nothing writes to the dictionaries after the static constructor finishes, so concurrent reads are fine. The public classes stay thin, and the attribute is interpreted in only one spot.

I constrain the type parameter to struct rather than to Enum. The Enum constraint needs a newer language version, and I do not know which one the project is set to. Because the map is internal and reached only through the four typed wrappers, the looser constraint exposes nothing to outside callers. The wrappers also give better signatures, since each one names the enum it accepts or returns.

Take TelemetryActionId.Submit. Today, getting SBMT from it means writing the reflection by hand; afterwards Submit.ToTelemetryCode() returns "SBMT". Going back, a hand-written StartsWith("SBMT") test over the codes also accepts SBMTRQT. TelemetryActionCodes.FromCode("SBMT") returns Submit and only Submit, because the dictionary compares whole strings with StringComparer.Ordinal. The lowercase "sbmt" returns null.

Now take the code THU. At present nothing in the string says whether an application or an area is meant. TelemetryApplicationCodes.FromCode("THU") answers with the application, TelemetryAreaCodes.FromCode("THU") answers with the area, and TelemetryActionCodes.FromCode("THU") returns null if no action carries it. For TelemetryActionId.AddFile, an attribute lookup finds nothing today, and ToTelemetryCode returns null, so the same fact comes back as a defined result.

A few inputs sit at the edges. A null code would make a dictionary lookup throw, so FindMember checks for it and returns null like any other unmatched code. A number cast to an enum that has no such member is absent from the first dictionary and gets null as well. Two members of one enum with the same code would make a plain Add throw inside the static constructor, which would break every later lookup for that enum.

For that duplicate case I let the first member keep the code. Telemetry should not bring an application down over a copy-and-paste slip, and the forward direction still works for both members. The slip remains a mistake, though, because the second member can no longer be reached from its code. The summary of TelemetryEventId already asks for unique codes, so I extend it with the consequence, which gives the request a reason.

Existing callers should notice nothing. The program passes TelemetryEventId values through constructors and properties, and one view model creates one with new TelemetryEventId(); all of that depends only on the type and its numbering, which I leave alone. I picked ToTelemetryCode over a generic name such as GetDescription so that it is unlikely to take over calls meant for some general enum helper. That no such helper already uses this name still has to be checked.

Tests should pin a round trip for every member that has a code: FromCode(member.ToTelemetryCode()) must give the member back, for all four enums. That one loop also catches duplicates. Beyond it I would check that AddFile as an action gives null, that THU resolves separately for application and area, that SBMT does not match its longer relatives, and that null, unknown and wrongly cased codes all return null.

@@ -6,8 +6,14 @@
  * the earlier members. Values are implicit, starting at zero in declaration order, so each member
  * has two separate identities, its number and its code. Some code strings recur across enums, such
  * as THU in both TelemetryApplication and TelemetryArea.
+ *
+ * Each enum is followed by a static class that translates between its members and their codes, so
+ * callers need not read the attribute themselves. A code is always looked up within one enum.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Fenmetor.BribeTec.Common.TelemetryEvents
 {
@@ -31,6 +37,24 @@
     }
 
     /// <summary>
+    /// Translates between TelemetryApplication members and their short codes.
+    /// </summary>
+    public static class TelemetryApplicationCodes
+    {
+        /// <summary>
+        /// Returns the short code of the application, or null when the member has none.
+        /// </summary>
+        public static string ToTelemetryCode(this TelemetryApplication application) =>
+            TelemetryCodeMap<TelemetryApplication>.GetCode(application);
+
+        /// <summary>
+        /// Returns the application with exactly this code, or null when there is none.
+        /// </summary>
+        public static TelemetryApplication? FromCode(string code) =>
+            TelemetryCodeMap<TelemetryApplication>.FindMember(code);
+    }
+
+    /// <summary>
     /// These codes name actions. CRDT, SELCOMP, RPTISSU, SBMTRQT and RQTWRLDKEYPIN also appear as
     /// codes in TelemetryEventId, so a code alone does not show which enum it came from.
     /// </summary>
@@ -70,6 +94,7 @@
         /// <summary>
         /// SBMT is a prefix of SBMTISSU, SBMTRQT and SBMTTCKT, so any code matching must compare
         /// whole strings; a prefix test for SBMT would also catch those three.
+        /// TelemetryActionCodes.FromCode compares whole strings.
         /// </summary>
         [Description("SBMT")]
         Submit,
@@ -181,6 +206,7 @@
         /// <summary>
         /// The members without codes run from AddFile at 32 to Worldkey at 48.
         /// TelemetryEventId.AddFile has the code ADDFILE, but this AddFile has none.
+        /// ToTelemetryCode returns null for every member in this run.
         /// </summary>
         AddFile,
 
@@ -225,6 +251,25 @@
 
     }
     
+    /// <summary>
+    /// Translates between TelemetryActionId members and their short codes.
+    /// </summary>
+    public static class TelemetryActionCodes
+    {
+        /// <summary>
+        /// Returns the short code of the action, or null when the member has none.
+        /// </summary>
+        public static string ToTelemetryCode(this TelemetryActionId action) =>
+            TelemetryCodeMap<TelemetryActionId>.GetCode(action);
+
+        /// <summary>
+        /// Returns the action with exactly this code, or null when there is none. An event may use
+        /// the same code; that is not considered here.
+        /// </summary>
+        public static TelemetryActionId? FromCode(string code) =>
+            TelemetryCodeMap<TelemetryActionId>.FindMember(code);
+    }
+
     /// <summary>
     /// Area codes group events by section of the app.
     /// </summary>
@@ -305,9 +350,28 @@
         TitanApi
     }
 
+    /// <summary>
+    /// Translates between TelemetryArea members and their short codes.
+    /// </summary>
+    public static class TelemetryAreaCodes
+    {
+        /// <summary>
+        /// Returns the short code of the area, or null when the member has none.
+        /// </summary>
+        public static string ToTelemetryCode(this TelemetryArea area) =>
+            TelemetryCodeMap<TelemetryArea>.GetCode(area);
+
+        /// <summary>
+        /// Returns the area with exactly this code, or null when there is none.
+        /// </summary>
+        public static TelemetryArea? FromCode(string code) =>
+            TelemetryCodeMap<TelemetryArea>.FindMember(code);
+    }
+
 	/// <summary>
 	/// Event codes name screens and dialogs. Every code here is distinct, so keep new ones unique
-	/// within this enum.
+	/// within this enum. TelemetryEventCodes.FromCode finds only the first member with a given
+	/// code, so a repeated code would leave the later member unreachable.
 	/// </summary>
 	public enum TelemetryEventId
 	{
@@ -887,4 +951,72 @@
         /// </summary>
         VolumeSalesReview
 	}
+
+    /// <summary>
+    /// Translates between TelemetryEventId members and their short codes.
+    /// </summary>
+    public static class TelemetryEventCodes
+    {
+        /// <summary>
+        /// Returns the short code of the event, or null when the member has none.
+        /// </summary>
+        public static string ToTelemetryCode(this TelemetryEventId eventId) =>
+            TelemetryCodeMap<TelemetryEventId>.GetCode(eventId);
+
+        /// <summary>
+        /// Returns the event with exactly this code, or null when there is none. An action may use
+        /// the same code; that is not considered here.
+        /// </summary>
+        public static TelemetryEventId? FromCode(string code) =>
+            TelemetryCodeMap<TelemetryEventId>.FindMember(code);
+    }
+
+    /// <summary>
+    /// Reads the Description attributes of one telemetry enum on first use and answers lookups in
+    /// both directions. Codes are compared whole and case-sensitively.
+    /// </summary>
+    internal static class TelemetryCodeMap<TEnum> where TEnum : struct
+    {
+        private static readonly Dictionary<TEnum, string> CodesByMember =
+            new Dictionary<TEnum, string>();
+
+        private static readonly Dictionary<string, TEnum> MembersByCode =
+            new Dictionary<string, TEnum>(StringComparer.Ordinal);
+
+        static TelemetryCodeMap()
+        {
+            foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+            {
+                var field = typeof(TEnum).GetRuntimeField(member.ToString());
+                var attribute = field.GetCustomAttribute<DescriptionAttribute>();
+                if (attribute == null)
+                {
+                    continue;
+                }
+
+                CodesByMember.Add(member, attribute.Description);
+
+                // A repeated code stays with the member that was declared first.
+                if (!MembersByCode.ContainsKey(attribute.Description))
+                {
+                    MembersByCode.Add(attribute.Description, member);
+                }
+            }
+        }
+
+        internal static string GetCode(TEnum member)
+        {
+            return CodesByMember.TryGetValue(member, out var code) ? code : null;
+        }
+
+        internal static TEnum? FindMember(string code)
+        {
+            if (code != null && MembersByCode.TryGetValue(code, out var member))
+            {
+                return member;
+            }
+
+            return null;
+        }
+    }
 }
